The membership provider knows who logs in, yet it cannot answer any question about it. Asking it for a user by name or key, for the number of users online, for all users or for users matching a name ends in NotSupportedException, so the standard Membership lookups are useless in this application. Make these lookups answer for the people who have logged in since the application started, with working paging and totals; someone who has not logged in is simply not found. Changing accounts, reading passwords and e-mail lookups stay unsupported, and logging in behaves as before.

The provider takes part in every successful login: ValidateUser puts the session in the cache under the user name, sets the forms cookie and returns true. After that it forgets the event. Both GetUser overloads, FindUsersByName, GetAllUsers and GetNumberOfUsersOnline are one-line bodies that throw NotSupportedException, so code that asks the framework's Membership class a harmless question gets an exception instead of an answer.

The cause is that nothing in the provider holds information those members could use. The session does go into the cache, but the only call I have there is Put with the session and the user name. I do not know that the cache can list its entries, and a lookup by one name would not serve counting or paging. I therefore want the provider to keep its own small note of each login.

The other conceivable source is OrgDb itself, which surely has its own list of names. Reading it would need an open adapter and rights that the person logging in may not have, and I have no established call for it. So I settle on a narrower promise, people who have logged in since the application started, and I state it in the comments, because GetAllUsers could otherwise be mistaken for the full directory.

For each login I keep the name, the time of the last login and the time of the last activity, both in UTC. They live in a SortedDictionary on the provider, keyed by name and ignoring case. Sorting matters because GetAllUsers and FindUsersByName are paged, and pages drawn from an unordered collection could repeat or skip someone between calls. A second login by the same name replaces the entry, so the collection grows with the number of distinct users and not with the number of logins.

Ignoring case is a choice worth checking. If OrgDb treats two spellings as different people, they would share one entry here, but that is probably not how user names are handled, and MembershipUserCollection is itself case-insensitive. The entry carries the spelling of the latest login, since the value is replaced as a whole even where the existing key stays.

Surrounding spaces need care too. The framework's Membership class trims the name before it hands a lookup to the provider, and MembershipUser trims the name it is given. If a login typed as "anna " were kept with its space, a later lookup would ask for "anna" and miss it, and a listing holding both spellings would try to add the same name twice. I trim the name when recording it. The cache key and the cookie keep receiving the name exactly as they do now.

The recording happens after SetAuthCookie, as the last step before true is returned. A refused login never reaches that point, and neither does one where caching the session or setting the cookie throws. The return value and the two existing steps before it are not altered.

Requests run in parallel and the framework shares one provider instance among them, so every access takes a lock on the dictionary. I considered a concurrent dictionary, but it gives no ordering, and a total and its page should come from the same moment. The work under the lock is small and in memory. I also build a fresh MembershipUser for each answer, because that class has settable properties and a caller should not be able to alter the provider's own entry.

MembershipUser wants more than a login can tell. Email, password question and comment are null, the user is approved and not locked out, and the creation, password change and lockout dates are DateTime.MinValue because they are unknown. I prefer that to passing the first login off as a creation date. The provider user key is the user name, so the overload taking an object can pass a string on to the one taking a name and return null for any other type.

Online follows the framework's own notion: last activity within Membership.UserIsOnlineTimeWindow minutes. Activity is refreshed by a login and by GetUser with userIsOnline set to true, which is what Membership.GetUser without arguments passes. Nothing tells the provider about a sign-out, so someone who leaves is counted until the window has run out. If pages never look up the current user, the figure is in effect the number of recent logins; that is a fair approximation, but it should be understood as one.

Take a window of 15 minutes, with anna logging in at 09:00 UTC and ben at 09:10, and no lookups in between. At 09:20 GetNumberOfUsersOnline throws NotSupportedException today. With the new body the limit is 09:05, anna's 09:00 is not later than that and ben's 09:10 is, so the answer is 1. GetUser("anna", false) returns her with the 09:00 login, and GetUser("carl", false) returns null.

With the same two people, GetAllUsers(0, 1, out total) gives a page holding anna and a total of 2, and page index 1 gives ben with the same total. FindUsersByName("AN", 0, 10, out total) gives anna and a total of 1, since I match any part of the name regardless of case. The offset is computed as a long: index 2 with a page size of int.MaxValue would overflow an int to a negative number, and Skip would then start from the beginning instead of yielding an empty page.

The entries live in memory only. After a restart a browser may still hold a valid forms cookie while GetUser returns null for its owner until the next login, and several worker processes would each know only their own logins. Callers must therefore handle null, which the Membership contract asks of them anyway. Code that catches NotSupportedException from these five members to detect missing support would notice the difference, though I think that unlikely. The comments claiming that the other members are unused or always throw must change as well.

Tests should pin down that a successful login makes the user findable, that a refused one does not, and that a repeated login leaves a single entry with the later time. They should also cover a name with different case and with a trailing space, the online count on both sides of the window, the refresh by userIsOnline, and paging at and past the end. MembershipUser insists on a registered provider name, so such tests need the provider set up in the membership section and not merely constructed. Finally, CreateUser, DeleteUser, GetPassword and FindUsersByEmail should still throw NotSupportedException.

@@ -3,10 +3,14 @@
  * credentials. ValidateUser builds a fresh web session from the request items, takes a local
  * domain from the provider pool, gets an adapter with a new provider of the requested instance and
  * calls Open. A non-OK code releases the adapter and refuses; success caches the session and sets
- * the forms cookie. The remaining members return fixed values or throw NotSupportedException.
+ * the forms cookie. Each success is also recorded in memory, and the user lookups and the online
+ * count answer from these records. The remaining members return fixed values or throw
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -28,11 +32,34 @@
     /// is valid when the provider of a new web session opens the OrgDb database as the user with
     /// that licence. A refusal puts the OrgDb error (088's OrgDataErrorCodes) in the items as
     /// "LogonErrorCode". A valid user's session is kept in the cache under the user name and the
-    /// forms authentication cookie is set. The other members of a membership provider are not used.
+    /// forms authentication cookie is set. The user lookups know the users who have logged in since
+    /// the application started, not all users of the OrgDb database.
     /// </summary>
     public class BraraVioMembershipProvider : MembershipProvider
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(BraraVioMembershipProvider));
+
+        // The last login of each user, in name order so that paging is stable. Requests share the
+        // provider, so every access locks the dictionary.
+        private readonly SortedDictionary<string, LoginRecord> _logins = new SortedDictionary<string, LoginRecord>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the provider remembers of a user who logged in; the times are UTC.
+        /// </summary>
+        private sealed class LoginRecord
+        {
+            public string UserName { get; set; }
+
+            public DateTime LastLogin { get; set; }
+
+            public DateTime LastActivity { get; set; }
+
+            // The user name doubles as the provider's key; DateTime.MinValue stands for the dates
+            // that a login does not tell.
+            public MembershipUser ToMembershipUser(string providerName) =>
+                new MembershipUser(providerName, UserName, UserName, null, null, null, true, false,
+                    DateTime.MinValue, LastLogin, LastActivity, DateTime.MinValue, DateTime.MinValue);
+        }
 
         public override bool ValidateUser(string username, string password)
         {
@@ -86,7 +113,17 @@
             DependencyResolver.Current.GetService<IBraraVioCache>().Put(session, username);
             // false makes the cookie non-persistent, so it ends with the browser session.
             FormsAuthentication.SetAuthCookie(username, false);
+            RecordLogin(username);
             return true;
+        }
+
+        private void RecordLogin(string username)
+        {
+            // The Membership class trims the names it looks up, so the record is kept trimmed too.
+            var name = username.Trim();
+            var now = DateTime.UtcNow;
+            lock (_logins)
+                _logins[name] = new LoginRecord { UserName = name, LastLogin = now, LastActivity = now };
         }
 
         public override string ApplicationName { get; set; }
@@ -116,8 +153,9 @@
         public override bool RequiresUniqueEmail => false;
 
         /// <summary>
-        /// Account management is outside this provider; each of these members throws
-        /// NotSupportedException.
+        /// Account management is outside this provider: the members that change accounts, read
+        /// passwords or search by e-mail throw NotSupportedException. The other lookups below
+        /// answer from the recorded logins.
         /// </summary>
         public override bool ChangePassword(string username, string oldPassword, string newPassword) => throw new NotSupportedException();
 
@@ -129,17 +167,63 @@
 
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
 
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-
-        public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
+        /// <summary>
+        /// Matches any part of the user name, ignoring case.
+        /// </summary>
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) =>
+            GetPage(login => login.UserName.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0, pageIndex, pageSize, out totalRecords);
+
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) =>
+            GetPage(login => true, pageIndex, pageSize, out totalRecords);
+
+        private MembershipUserCollection GetPage(Func<LoginRecord, bool> filter, int pageIndex, int pageSize, out int totalRecords)
+        {
+            var page = new MembershipUserCollection();
+            // As long, because a large page size would overflow an int.
+            var offset = (long)pageIndex * pageSize;
+            lock (_logins)
+            {
+                var matches = _logins.Values.Where(filter).ToList();
+                totalRecords = matches.Count;
+                if (offset < matches.Count)
+                {
+                    foreach (var login in matches.Skip((int)offset).Take(pageSize))
+                        page.Add(login.ToMembershipUser(Name));
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Counts the users whose last activity lies within the membership section's time window.
+        /// A sign-out is not noticed; such a user counts until the window has passed.
+        /// </summary>
+        public override int GetNumberOfUsersOnline()
+        {
+            var onlineSince = DateTime.UtcNow.AddMinutes(-Membership.UserIsOnlineTimeWindow);
+            lock (_logins)
+                return _logins.Values.Count(login => login.LastActivity > onlineSince);
+        }
 
         public override string GetPassword(string username, string answer) => throw new NotSupportedException();
 
-        public override MembershipUser GetUser(string username, bool userIsOnline) => throw new NotSupportedException();
-
-        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns null for a user who has not logged in since the application started.
+        /// </summary>
+        public override MembershipUser GetUser(string username, bool userIsOnline)
+        {
+            lock (_logins)
+            {
+                if (!_logins.TryGetValue(username, out var login))
+                    return null;
+                if (userIsOnline)
+                    login.LastActivity = DateTime.UtcNow;
+                return login.ToMembershipUser(Name);
+            }
+        }
+
+        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) =>
+            providerUserKey is string username ? GetUser(username, userIsOnline) : null;
 
         public override string GetUserNameByEmail(string email) => throw new NotSupportedException();
 
